The network check screens run before calling the web API answers only yes or no. A workstation with its cable out and one on a working office network whose internet line is down both come back as "no", so a screen cannot tell the user which to look into. Let callers distinguish no network, a network without internet, and internet access. The existing yes/no check must keep its answers.

IsInternetAvailable reduces everything to one bool. When the Network List Manager answers, its IsConnectedToInternet value is what comes back; when it cannot be asked, NetworkInterface.GetIsNetworkAvailable answers instead. In the first case a false hides a useful fact: it says there is no internet, but not whether the machine is on any network at all. A screen that wants to say "check your cable or Wi-Fi" rather than "the internet line seems down" has nothing to base that on.

The fact is cheap to get, because the class already calls GetIsNetworkAvailable as its fallback. So I add GetNetworkState, which asks IsInternetAvailable first and only consults the interfaces when that says no. The result is a three-value enum, AppNetworkState, with Offline, NetworkOnly and Internet. I could ask the manager a second question about local connectivity, but that would mean another late-bound COM call with its own failure handling, for something the framework call already answers. A second bool beside the first is also possible, but then each screen would have to combine the two, and could combine them wrongly.

IsInternetAvailable itself stays as it is. Many screens branch on it, mostly as a plain negated condition before doing their work, and they must get exactly what they get today. Building the new method on top of it also means the two cannot follow different rules: Internet is returned precisely when that call returns true. None of the screens has to move over at once; each can do so when it has a better message to show.

Take a PC on the office Wi-Fi while the router has no line out, with the manager reporting false. Today the caller gets false. GetNetworkState gets the same false, finds an interface up and returns NetworkOnly. Now take the same PC with Wi-Fi off and no cable, and no other adapter up: today it is again false, while the new method returns Offline. With the line working, the answers are true and Internet.

Two limits belong in the comments. Where the manager cannot be asked, an interface that is up already counts as internet, so NetworkOnly is not a meaningful answer there; the result is Internet or Offline, barring a change between the two checks. Also, GetIsNetworkAvailable is satisfied by any suitable interface that is up, so a virtual adapter can probably make an unplugged machine read as NetworkOnly. That is acceptable for choosing a message, though not as proof of a usable local network. The static calls make this awkward to unit test, so the practical checks are manual: line down, adapter disabled and normal connection on Windows should give the three values in turn, and in each case Internet should match a true from IsInternetAvailable.

@@ -7,6 +7,21 @@
 
 namespace EVVETIA.Win.ViewModels.Common
 {
+    /// <summary>
+    /// How far this machine's network connection reaches.
+    /// </summary>
+    public enum AppNetworkState
+    {
+        /// <summary>No network interface is up.</summary>
+        Offline,
+
+        /// <summary>A network interface is up, but there is no internet connection.</summary>
+        NetworkOnly,
+
+        /// <summary>The internet is available.</summary>
+        Internet
+    }
+
     /// <summary>
     /// Asks Windows' Network List Manager (the NETWORKLIST COM interface) whether this machine is
     /// connected to the internet; the screens check it before calling the web API.
@@ -38,6 +53,22 @@
                 // The manager could not be asked; the interfaces' state answers instead.
             }
             return NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Tells a machine without any network from one whose network has no internet, so that a
+        /// screen can say which it is. Internet is returned exactly when IsInternetAvailable says
+        /// true. Where the Network List Manager cannot be asked, an interface that is up already
+        /// counts as internet, so NetworkOnly is not to be expected there.
+        /// </summary>
+        public static AppNetworkState GetNetworkState()
+        {
+            if (IsInternetAvailable())
+            {
+                return AppNetworkState.Internet;
+            }
+            // Any interface that is up counts here, a virtual adapter too.
+            return NetworkInterface.GetIsNetworkAvailable() ? AppNetworkState.NetworkOnly : AppNetworkState.Offline;
         }
 
         /// <summary>
